A malformed format definition today makes create_format_from_string_1700 fail with a bare FormatException from some integer conversion, or after a regex quietly failed to match. The message does not say which format or which part of the definition is at fault. This happens when the definition is too short, when a digit position holds another character, or when the metric/imperial split or an encoded value does not match. Such definitions should be rejected up front with an ArgumentException that names the format, quotes the definition and states what is wrong. Definitions that parse today must give exactly the same FormatObject.

The parser trusts its input completely. It reads four flag characters from a_definition and takes the sign from charAt(0) through System.Convert.ToInt32. It passes the rest to MIInfixPattern and reads groups 1 and 2 without checking the match. It then runs EncodedValuePattern over the active, metric and imperial parts, and again never checks whether any match succeeded. A failed .NET match still answers Groups[n].Value, with an empty string, so nothing stops at the point where the input went wrong. The first sign of trouble comes later, when System.Convert.ToInt32 gets an empty string or a non-digit character.

Most bad inputs therefore end in a FormatException, but it comes from the wrong place and carries no context. If the sign character is 'x', the conversion of "x" throws. If MIInfixPattern does not match, both parts are empty. The active part is then "", charAt(0) gives "", and lead_zeros throws. If the active part has its leading digits but does not fit EncodedValuePattern, the exponent read of group 3 throws on "". If only the unused imperial part is broken, the error appears at imper_dec_places, well after everything else has been filled in. In every case the person editing the option file learns nothing about which format entry is broken.

The format comes from several callers: the define-format command, the default format in the format attributes, and the config and parameter readers. A definition with a typo can therefore come from many places, and the error needs to identify the entry on its own. I want one way to report the problem. I will add a small static helper that builds an ArgumentException with the parameter name "a_definition". Its message reads: Format "name" has an invalid definition "text": reason. Every check in the parser will throw the result of that helper, so the wording stays consistent.

The checks follow the layout the parser already assumes. First, the definition must be at least four characters long, because four flag characters come before the metric and imperial parts. I compare member_value(a_definition, "length") with 4 using a Relational built on JSToken.LessThan, as free_format_id already does. That keeps value access going through late binding, like the rest of the file. Second, the MIInfixPattern match on the tail must have Success set. Third, each EncodedValuePattern match must have Success set: the active one, the metric one, and the imperial one when the imperial part is not "-the same". A tiny helper reads Success through member_value and converts it with Microsoft.JScript.Convert.ToBoolean(..., true), the same conversion free_format_id applies to Contains.

The digit positions get their own helper: the sign at position 0 of the definition, and lead_zeros, int_zero, trail_zeros and dec_zero at positions 0 to 3 of the active part. It fetches charAt through call_member and turns the result into a string with System.Convert.ToString. It then tries int.TryParse on it. On failure it throws the definition error, naming the field, the character found, the position and the text it was read from. A charAt past the end gives an empty string, so a too-short active part is reported through the same path. I keep the same field-to-index mapping as now: lead_zeros 0, int_zero 1, trail_zeros 2, dec_zero 3.

I considered simply catching FormatException around the whole body and rethrowing with the name attached. That would be shorter, but it would still not say which part failed. It would also keep accepting a failed match up to whatever conversion happens to trip first. Checking each match where it is made puts the blame on the right piece of the definition. I also considered validating the three flag characters at positions 1 to 3. The code deliberately treats any unknown character there as "leave the default", and dependency and incremental fall back to 0, so rejecting those characters would break definitions that work today. I leave them alone. The same goes for the width_mode branch, which is documented to ignore values other than 0, 1 and 2.

Nothing that parses today may change. Convert.ToInt32 on a string and int.TryParse accept the same text under the current culture. A single character passes only if it is an ASCII digit, so every sign and zero flag that converts today converts to the same value. A failed match can never have led to a finished FormatObject, because its empty groups always reach an integer conversion: group 3 for the active part and group 5 for the metric and imperial parts. A definition shorter than four characters leaves an empty tail, and that also ends in a conversion of an empty string today. So the new checks only fire on inputs that already threw. What callers notice is the exception type and message, ArgumentException with context instead of a bare FormatException. Whether any caller catches FormatException specifically still has to be checked. The calls I know of pass the result straight into format_list.Add or a local, so probably none does.

Take "x-DI" followed by a valid metric and imperial split as a first example. Now the parser sets output_to_tape to 1, dependency to 2 and incremental to 1, then throws a FormatException converting "x" to the sign. After the change it throws ArgumentException: Format "name" has an invalid definition "x-DI…": sign must be a digit, found "x" at position 0 of "x-DI…". The flag assignments before it still run on the discarded object, as they do today.

A second example is "1-D", with three characters. Now sign becomes 1 and substr(4) gives "". The match over that tail presumably fails, the active part is empty, and lead_zeros throws a FormatException. After the change the length check rejects it at once, with the reason that it is shorter than the four flag characters.

On ordering: the active-part match check sits directly after that match and before the four digit reads. An active part with good digits but a bad encoding is therefore reported as a bad encoded value, not as a conversion failure. When the active part is the metric part, matching metric_spec again repeats the same check, which is harmless. The imperial check sits inside the existing "-the same" condition, so the copy-the-metric behaviour is untouched.

A test should pin down the following. A known good definition yields identical fields before and after. The imperial "-the same" case still copies the metric zero string, decimal places and scale. The three example failures each throw ArgumentException naming the format and mentioning the right part. A broken imperial part is reported even when output_units is "MM".

skip_command and free_format_id have nothing to do with parsing definitions and stay as they are. The class header comment still describes the flow correctly, and the comment on the out-of-order index mapping remains true.

@@ -53,6 +53,39 @@
             return new Equality((int)JSToken.Equal).EvaluateEquality(left, right);
         }
 
+        /// <summary>
+        /// Builds the exception raised when a format definition does not follow the compact
+        /// layout. The message names the format, quotes the definition and states the reason.
+        /// </summary>
+        private static ArgumentException invalid_format_definition(object a_name, object a_definition, string reason)
+        {
+            return new ArgumentException(string.Format("Format \"{0}\" has an invalid definition \"{1}\": {2}.", a_name, a_definition, reason), "a_definition");
+        }
+
+        /// <summary>
+        /// Reads Success from a regex match through late binding.
+        /// </summary>
+        private bool match_succeeded(object match)
+        {
+            return Microsoft.JScript.Convert.ToBoolean(member_value(match, "Success"), true);
+        }
+
+        /// <summary>
+        /// Reads the character at index of text as one decimal digit. Any other character, or an
+        /// index past the end (charAt then gives an empty string), raises the definition error
+        /// naming field_name.
+        /// </summary>
+        private int definition_digit(object text, int index, object a_name, object a_definition, string field_name)
+        {
+            int digit;
+            string character = System.Convert.ToString(call_member(text, "charAt", index));
+            if (!int.TryParse(character, out digit))
+            {
+                throw invalid_format_definition(a_name, a_definition, string.Format("{0} must be a digit, found \"{1}\" at position {2} of \"{3}\"", field_name, character, index, text));
+            }
+            return digit;
+        }
+
         public virtual FormatObject create_format_from_string_1700(object a_name, object a_definition)
         {
             FormatObject format;
@@ -64,6 +97,11 @@
             object spec_match;
             format = new FormatObject(a_name);
             ((INeedEngine)format).SetEngine(script_engine);
+            // The four flag characters must come before the metric and imperial parts.
+            if (new Relational((int)JSToken.LessThan).EvaluateRelational(member_value(a_definition, "length"), 4) < 0)
+            {
+                throw invalid_format_definition(a_name, a_definition, "it is shorter than the four flag characters");
+            }
             // Character 1 selects output_to_tape: '-' gives 1, 'M' gives 2 and 'Q' gives 3. Any
             // other character leaves the value the new FormatObject already holds.
             if (script_equals(call_member(a_definition, "charAt", 1), "-"))
@@ -86,11 +124,15 @@
             }
             format.dependency = script_equals(call_member(a_definition, "charAt", 2), "D") ? 2 : 0;
             format.incremental = script_equals(call_member(a_definition, "charAt", 3), "I") ? 1 : 0;
-            format.sign = System.Convert.ToInt32(call_member(a_definition, "charAt", 0));
+            format.sign = definition_digit(a_definition, 0, a_name, a_definition, "sign");
             // The first four characters are flags. The rest holds a metric part and an imperial
             // part, split by MIInfixPattern into groups 1 and 2.
             definition_tail = call_member(a_definition, "substr", 4);
             spec_match_all = call_member(StaticObject.MIInfixPattern, "Match", definition_tail);
+            if (!match_succeeded(spec_match_all))
+            {
+                throw invalid_format_definition(a_name, a_definition, "the part after the flags is not split into metric and imperial parts");
+            }
             metric_spec = group_value(spec_match_all, 1);
             imperial_spec = group_value(spec_match_all, 2);
             // The metric part becomes active when output_units equals "MM" or the imperial part is
@@ -104,12 +146,16 @@
                 active_spec = imperial_spec;
             }
             spec_match = call_member(StaticObject.EncodedValuePattern, "Match", active_spec);
+            if (!match_succeeded(spec_match))
+            {
+                throw invalid_format_definition(a_name, a_definition, "the active part \"" + active_spec + "\" is not a valid encoded value");
+            }
             // The first four characters of the active spec map out of order: index 0 is
             // lead_zeros, 1 is int_zero, 2 is trail_zeros and 3 is dec_zero.
-            format.lead_zeros = System.Convert.ToInt32(call_member(active_spec, "charAt", 0));
-            format.trail_zeros = System.Convert.ToInt32(call_member(active_spec, "charAt", 2));
-            format.int_zero = System.Convert.ToInt32(call_member(active_spec, "charAt", 1));
-            format.dec_zero = System.Convert.ToInt32(call_member(active_spec, "charAt", 3));
+            format.lead_zeros = definition_digit(active_spec, 0, a_name, a_definition, "lead_zeros");
+            format.trail_zeros = definition_digit(active_spec, 2, a_name, a_definition, "trail_zeros");
+            format.int_zero = definition_digit(active_spec, 1, a_name, a_definition, "int_zero");
+            format.dec_zero = definition_digit(active_spec, 3, a_name, a_definition, "dec_zero");
             format.exponent = System.Convert.ToInt32(group_value(spec_match, 3));
             // Group 4 is swapped into width_mode: 2 becomes 0, 0 becomes 2, and 1 stays 1. Any
             // other value leaves width_mode unchanged.
@@ -136,6 +182,10 @@
             // The metric zero string, decimal places and scale always come from the metric part,
             // whichever spec is active.
             spec_match = call_member(StaticObject.EncodedValuePattern, "Match", metric_spec);
+            if (!match_succeeded(spec_match))
+            {
+                throw invalid_format_definition(a_name, a_definition, "the metric part \"" + metric_spec + "\" is not a valid encoded value");
+            }
             format.metr_zero_string = group_value(spec_match, 1);
             format.metr_dec_places = System.Convert.ToInt32(group_value(spec_match, 5));
             format.metr_scale = StaticObject.string_to_double(group_value(spec_match, 7));
@@ -144,6 +194,10 @@
             if (!script_equals(imperial_spec, "-the same"))
             {
                 spec_match = call_member(StaticObject.EncodedValuePattern, "Match", imperial_spec);
+                if (!match_succeeded(spec_match))
+                {
+                    throw invalid_format_definition(a_name, a_definition, "the imperial part \"" + imperial_spec + "\" is not a valid encoded value");
+                }
             }
             format.imper_zero_string = group_value(spec_match, 1);
             format.imper_dec_places = System.Convert.ToInt32(group_value(spec_match, 5));
